An Other equipment object goes on offering sub-types from equipment rows that have been deleted or removed from their table since it was given them. Anything that then reads EQUIP_NM from such a row gets an exception instead of a list of sub-types. Only rows whose values can still be read should be offered. A row whose deletion is undone should be offered again.

SetProperties copies the sequence of equipment rows into a list, and TypeNames hands that list back as it is. The copy fixes which rows are in the list, but the elements are still live DataRow objects that belong to a DataTable. If a row is deleted, or the table is cleared, after SetProperties has run, the list still contains that row. Reading row["EQUIP_NM"] then throws DeletedRowInaccessibleException for a row marked as deleted, or RowNotInTableException for one that has left its table. The comment on TypeNames says that the EQUIP_NM values are the sub-types, so callers are entitled to read that column. The editable properties class loops over equipment.TypeNames and probably does exactly that, so one dead row would break the whole sub-type list.

I want the check in TypeNames and not in SetProperties. SetProperties runs once, and the rows can change at any time afterwards, so filtering there would miss the case that matters. It would also drop a deleted row for good, although RejectChanges on the table can bring it back. If the stored list stays complete and the filter applies on reading, such a row reappears by itself. The filter is a deferred Where, so each row is checked when the loop reaches it.

The obvious test is RowState, but it is not precise enough. A row that was removed from its table is Detached, and so is a row fresh from NewRow that has not been added yet. The second kind has readable values and is offered today, so excluding every Detached row would take away something that callers may rightly pass. HasVersion(DataRowVersion.Default) separates the two: it is true when the row has current or proposed values, and false for deleted and removed rows. I put it in a small private method, IsReadable, so that the reason can be stated next to it.

Take a table with the accepted rows "Electric heater" and "Gas heater", both passed to SetProperties, and then call Delete on the second row. Under the present lines TypeNames yields two rows, and reading EQUIP_NM from the second throws. Under the new lines it yields only "Electric heater". After RejectChanges it yields both again, in the order in which they were passed. If the table is cleared instead, TypeNames is empty where it now yields two unreadable rows. When no rows were ever set, it is empty, as it is today.

A test should pin down the deleted row, the rejected deletion, the cleared table and a NewRow row that was never added, which must still be offered. The rows in the deletion case need AcceptChanges first, because deleting a row that is still in the Added state detaches it at once and RejectChanges cannot restore it. The comments on the class, on TypeNames and on SetProperties also have to say that the stored rows and the offered rows can now differ.

@@ -9,10 +9,12 @@
 {
     /// <summary>
     /// Equipment of a kind that has no class of its own (hygrometers, sensors, ...): its kind is
-    /// OtherType, and the sub-types offered for it are the equipment rows of that kind.
+    /// OtherType, and the sub-types offered for it are the equipment rows of that kind that
+    /// have not been deleted in the meantime.
     /// </summary>
     public class Other : Equipment
     {
+        // All rows that were passed in, including any that were deleted later; read TypeNames instead.
         private IEnumerable<DataRow> _typeNames;
 
         public Other(float left, float top, string text, float zoomFactor)
@@ -30,17 +32,37 @@
         /// <summary>The kind of equipment (the equipment type name it was chosen under).</summary>
         public string OtherType { get; set; }
 
-        /// <summary>The equipment rows of this kind; their EQUIP_NM values are the sub-types.</summary>
+        /// <summary>
+        /// The equipment rows of this kind that can still be read; their EQUIP_NM values are the
+        /// sub-types. Rows deleted or removed from their table since SetProperties are left out.
+        /// </summary>
         [Browsable(false)]
         public IEnumerable<DataRow> TypeNames
         {
-            get { return _typeNames ?? Enumerable.Empty<DataRow>(); }
+            get
+            {
+                if (_typeNames == null)
+                    return Enumerable.Empty<DataRow>();
+                return _typeNames.Where(IsReadable);
+            }
         }
 
-        /// <summary>Takes the equipment rows of this kind.</summary>
+        /// <summary>
+        /// Takes the equipment rows of this kind. All of them are kept, so that a row whose
+        /// deletion is rejected later is offered again.
+        /// </summary>
         public void SetProperties(IEnumerable<DataRow> rows)
         {
             _typeNames = rows == null ? null : rows.ToList();
+        }
+
+        /// <summary>
+        /// Whether the values of the row can be read. RowState does not tell: a removed row and
+        /// a new row that is not yet in its table are both Detached, but only the latter has values.
+        /// </summary>
+        private static bool IsReadable(DataRow row)
+        {
+            return row.HasVersion(DataRowVersion.Default);
         }
 
         protected override Color BackColor
